Buttons styled through these attached properties can carry their own image and brush for the checked state and a brush for mouse-over, but nothing for being pressed or disabled. XAML therefore has nowhere to say, button by button, how it should look while held down or switched off, and a template has to hard-code one look for all. Let each element supply an image and a brush for both states, plus a title colour for the disabled one. A disabled title must stay readable when no colour is given. Everything that works today must keep its present values.

BtnImageWithText is a bag of values: XAML hangs an image, a title and some brushes on an element, and a template reads them back. The vocabulary for states stops early. There is ImageIsChecked and ColorIsChecked for a checked element, and a MouseOver brush for the hover case. A pressed or disabled element has no identifier of its own, so there is nothing for a template to read in those two states.

The cause is simply that the properties do not exist. If a view writes BtnImageWithText.ImageIsDisabled on a button today, XAML cannot resolve the name and the view fails to compile or load. The only way around it is a fixed look inside the template, which is then the same for every button using it. For buttons whose main content is a picture that is a real limit, because a greyed version of one icon is of no use to another.

I want five values: an image and a brush for pressed, an image and a brush for disabled, and a title brush for disabled. The names follow the checked pair: ImageIsPressed, ColorIsPressed, ImageIsDisabled, ColorIsDisabled, and ColorTitleIsDisabled next to ColorTitle. Someone who knows ImageIsChecked can guess the rest, and both new states read the same way in markup.

I leave out a separate title colour for the pressed state. A press lasts a moment and the title normally stays as it is, whereas dimmed text is the usual sign that a control is off. If a pressed title colour is ever needed it fits the same pattern and disturbs nothing here.

Each value is a separate attached property with the same static Get/Set pair the others have. One alternative is a single property holding an object that describes a whole state. That would make for heavier markup, a new type, and a second way of doing what ImageIsChecked already does with a plain attribute. Flat properties are more lines, but a style setter can override one of them without restating the others, and a template binds to them exactly as it does now.

Another alternative is to let this class work out the current look itself, by watching whether the element is pressed or enabled and exposing one resolved image. That brings in event subscriptions and knowledge of particular control types, while the class currently accepts any DependencyObject. Templates already have triggers for such states, so the decision stays there. I say so in the header comment, since a reader may otherwise expect setting ImageIsDisabled to have a visible effect by itself.

The defaults need some thought. For the two images and the two Color brushes I use null, as ImageIsChecked and ColorIsChecked do. Null is a clear sign for "nothing given", and a template can test for it and keep its normal picture. The registrations use the same FrameworkPropertyMetadata(null) form as their neighbours. That argument binds to the callback overload, but for a reference type with no default supplied the property system settles on null anyway, so the outcome is the intended one.

I did consider making the pressed and disabled images fall back to Image when they are not set. It is tempting, because a template that copies ImageIsDisabled blindly into an Image control shows an empty space when the value is null. But it would need a coercion callback here and a change callback on Image, it would hide from the template whether a value was given, and it would behave differently from ImageIsChecked, which has no such link. Documenting the null on the fields is the more consistent choice.

The disabled title is the exception. A null Foreground paints no text at all, so a template that switches to an unset title brush would make the caption vanish. ColorTitle avoids this by defaulting to Brushes.Black, and ColorTitleIsDisabled does the same with Brushes.Gray. Both are shared frozen brushes, so one instance as the default for every element is safe. Grey is also recognisably "off" beside the black default, which makes the property useful before anyone sets it.

Take a button whose markup sets only Image. GetImageIsChecked returns null for it now and still does afterwards. GetImageIsPressed and GetImageIsDisabled also return null, GetColorIsPressed and GetColorIsDisabled return null, and GetColorTitleIsDisabled returns Brushes.Gray, which is #FF808080. GetColorTitle still gives black, #FF000000, because its registration is not touched.

Now take a button that sets ColorIsDisabled to "#FFEEEEEE" and ColorTitleIsDisabled to "DarkRed". Under the present class neither attribute resolves. With the new properties the markup parser turns each text into a SolidColorBrush, and the getters return those two brushes for that button only, while a second button beside it still gets null and grey. Clearing ColorTitleIsDisabled brings grey back. Setting it explicitly to null stores null, so the grey default does not step in; that is how ColorTitle behaves too.

The brush properties are typed SolidColorBrush like ColorIsChecked, so a gradient is refused. I could loosen that to Brush for the new ones, but a template that treats the states alike would then face two types for the same job. Keeping one type is simpler, and widening them all would be a separate decision that affects the signatures callers use.

The fields stay readonly and are assigned in the static constructor like the rest, so the accessors never meet an unset identifier. The registered names must match the accessor suffixes exactly, since XAML finds the pair by name; a slip there compiles cleanly and only shows up when a view uses the property. None of the new names clashes with an existing one beside it, and each registration gets its own metadata object because metadata is sealed once it is registered. The existing registrations keep their names, types and defaults. The templates themselves still have to be taught to use the new values, probably with triggers on IsPressed and IsEnabled, and until then nothing on screen changes.

A test should pin the defaults on a fresh DependencyObject: null for the four image and brush getters, Brushes.Gray for the disabled title. It should round-trip each setter and getter with a distinct value per property, which catches an accessor wired to the wrong identifier, the likeliest mistake in code this repetitive. It should also parse a small piece of XAML that sets all five attributes, since that alone proves the registered names and accessor names agree. The type needs a running Application when it is first used, probably, so the test setup has to create one first.

@@ -1,6 +1,8 @@
 /*
- * Declares attached properties that let XAML put an image, a checked-state image, a title, a font
- * size and several brushes onto any element, for templates to read back. The identifiers are
+ * Declares attached properties that let XAML put an image, a title, a font size and several
+ * brushes onto any element, with variants for the checked, mouse-over, pressed and disabled
+ * states, for templates to read back. Nothing here watches those states: the template decides
+ * which value to show and when. The identifiers are
  * readonly static fields assigned only in the static constructor, which the runtime runs before
  * any Get/Set accessor reads them, so the accessors never see an unset field. Each Get/Set pair
  * reads or writes the element's own value and falls back to the registered default when the
@@ -35,6 +37,26 @@
         public static readonly DependencyProperty ColorTitleProperty;
         public static readonly DependencyProperty ColorIsCheckedProperty;
 
+        /// <summary>
+        /// Image for a pressed element. Null when not set, in which case a template should keep
+        /// showing the normal image.
+        /// </summary>
+        public static readonly DependencyProperty ImageIsPressedProperty;
+        public static readonly DependencyProperty ColorIsPressedProperty;
+
+        /// <summary>
+        /// Image for a disabled element. Null when not set, in which case a template should keep
+        /// showing the normal image.
+        /// </summary>
+        public static readonly DependencyProperty ImageIsDisabledProperty;
+        public static readonly DependencyProperty ColorIsDisabledProperty;
+
+        /// <summary>
+        /// Title brush for a disabled element. The default is gray rather than null, because a null
+        /// foreground would make the title disappear.
+        /// </summary>
+        public static readonly DependencyProperty ColorTitleIsDisabledProperty;
+
 
         /// <summary>
         /// XAML resolves the attached syntax BtnImageWithText.Background through this static
@@ -78,6 +100,27 @@
         {
             obj.SetValue(ImageIsCheckedProperty, value);
         }
+
+        public static ImageSource GetImageIsPressed(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(ImageIsPressedProperty);
+        }
+
+        public static void SetImageIsPressed(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(ImageIsPressedProperty, value);
+        }
+
+        public static ImageSource GetImageIsDisabled(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(ImageIsDisabledProperty);
+        }
+
+        public static void SetImageIsDisabled(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(ImageIsDisabledProperty, value);
+        }
+
         /// <summary>
         /// Returns an empty string rather than null on an element that never had a title set,
         /// because the registered default is "".
@@ -109,6 +152,36 @@
         public static SolidColorBrush GetColorIsChecked(DependencyObject obj)
         {
             return (SolidColorBrush)obj.GetValue(ColorIsCheckedProperty);
+        }
+
+        public static SolidColorBrush GetColorIsPressed(DependencyObject obj)
+        {
+            return (SolidColorBrush)obj.GetValue(ColorIsPressedProperty);
+        }
+
+        public static void SetColorIsPressed(DependencyObject obj, SolidColorBrush value)
+        {
+            obj.SetValue(ColorIsPressedProperty, value);
+        }
+
+        public static SolidColorBrush GetColorIsDisabled(DependencyObject obj)
+        {
+            return (SolidColorBrush)obj.GetValue(ColorIsDisabledProperty);
+        }
+
+        public static void SetColorIsDisabled(DependencyObject obj, SolidColorBrush value)
+        {
+            obj.SetValue(ColorIsDisabledProperty, value);
+        }
+
+        public static SolidColorBrush GetColorTitleIsDisabled(DependencyObject obj)
+        {
+            return (SolidColorBrush)obj.GetValue(ColorTitleIsDisabledProperty);
+        }
+
+        public static void SetColorTitleIsDisabled(DependencyObject obj, SolidColorBrush value)
+        {
+            obj.SetValue(ColorTitleIsDisabledProperty, value);
         }
    
 
@@ -132,6 +205,10 @@
             BackgroundProperty = DependencyProperty.RegisterAttached("Background", typeof(SolidColorBrush), typeof(BtnImageWithText), new FrameworkPropertyMetadata(null));
             var ImageIsCheckedMetadata = new FrameworkPropertyMetadata(null);
             ImageIsCheckedProperty = DependencyProperty.RegisterAttached("ImageIsChecked", typeof(ImageSource), typeof(BtnImageWithText), ImageIsCheckedMetadata);
+            var ImageIsPressedMetadata = new FrameworkPropertyMetadata(null);
+            ImageIsPressedProperty = DependencyProperty.RegisterAttached("ImageIsPressed", typeof(ImageSource), typeof(BtnImageWithText), ImageIsPressedMetadata);
+            var ImageIsDisabledMetadata = new FrameworkPropertyMetadata(null);
+            ImageIsDisabledProperty = DependencyProperty.RegisterAttached("ImageIsDisabled", typeof(ImageSource), typeof(BtnImageWithText), ImageIsDisabledMetadata);
             var TitleMetadata = new FrameworkPropertyMetadata("");
             TitleProperty = DependencyProperty.RegisterAttached("Title", typeof(string), typeof(BtnImageWithText), TitleMetadata);
             // Reads the application property once, and the default is null when the entry is
@@ -147,6 +224,14 @@
             ColorTitleProperty = DependencyProperty.RegisterAttached("ColorTitle", typeof(SolidColorBrush), typeof(BtnImageWithText), ColorTitleMetadata);
             var ColorIsCheckedMetadata = new FrameworkPropertyMetadata(null);
             ColorIsCheckedProperty = DependencyProperty.RegisterAttached("ColorIsChecked", typeof(SolidColorBrush), typeof(BtnImageWithText), ColorIsCheckedMetadata);
+            var ColorIsPressedMetadata = new FrameworkPropertyMetadata(null);
+            ColorIsPressedProperty = DependencyProperty.RegisterAttached("ColorIsPressed", typeof(SolidColorBrush), typeof(BtnImageWithText), ColorIsPressedMetadata);
+            var ColorIsDisabledMetadata = new FrameworkPropertyMetadata(null);
+            ColorIsDisabledProperty = DependencyProperty.RegisterAttached("ColorIsDisabled", typeof(SolidColorBrush), typeof(BtnImageWithText), ColorIsDisabledMetadata);
+            // Brushes.Gray is shared and frozen like the ColorTitle default, and keeps a disabled
+            // title readable when the element sets no brush of its own.
+            var ColorTitleIsDisabledMetadata = new FrameworkPropertyMetadata(Brushes.Gray);
+            ColorTitleIsDisabledProperty = DependencyProperty.RegisterAttached("ColorTitleIsDisabled", typeof(SolidColorBrush), typeof(BtnImageWithText), ColorTitleIsDisabledMetadata);
             // The literal must stay an int. A double such as 14.0 would not match typeof(int), and
             // registration would throw.
             var FontSizeColorTitleMetadata = new FrameworkPropertyMetadata(14);
